Resetting openings to their default framing settings works on one opening per run. Someone who has changed several openings in a model has to start the command again for each one, although the steps are identical every time.

We want a way to reset openings one after another in a single run, starting with an opening that is already selected and continuing until the user stops. Stopping after at least one reset must count as success, so that finished openings are kept. Stopping before any reset is a cancellation, and a failed reset still ends the run as a failure. The existing single-opening reset must behave as it does today.

ChangeOpeningToDefault handles exactly one opening. It asks FramedHostObjectSelectionManager.GetSingleOpeningAndFrame for an opening and its host, returns Result.Cancelled if the host set is null, and otherwise refills the two caches on GLOBAL_SETTINGS and returns whatever FrameDefaultUtilities.ChangeOpeningToDefault reports. Nothing leads back to the selection step, so the limit of one opening per run comes from the shape of this method.

The program already has a command that calls ChangeOpeningToDefault with no arguments and takes its Result, so I leave that method's signature and statements alone. I add a separate public method, ChangeOpeningsToDefault, which calls the single reset in a loop. An optional boolean parameter on the existing method would also compile for that command, but it would mix two different rules for the returned Result in one body. Offering the repeated run to users then takes a command that calls the new method, which belongs with the other commands.

The other obvious route is to collect all openings first and pass them on together. The selection call yields one openingUid and one host set, and the utility takes one openingUid, so that would need a different contract on both sides. Looping over the single reset needs nothing new from either of them. It also refills the caches for every opening, which repeats some work, but each opening then gets exactly the treatment it gets today. I prefer that to assuming that a reset never affects what the caches should contain.

The returned Result needs the most care. Revit reverses the changes of an external command that ends as Cancelled or Failed, and the Result from this class is probably handed straight back to Revit. If the loop simply passed on the Cancelled that ends it, pressing Escape after three good resets would discard all three. So once one opening has been reset, a cancellation becomes Succeeded. With no reset done, Cancelled stays Cancelled. Failed is returned as it is, even after earlier successes, because reporting success would hide a real error; the whole run is then undone together.

Ending the run can reach the loop in two ways. A null host set comes back as Cancelled, while Revit's own pick methods throw Autodesk.Revit.Exceptions.OperationCanceledException on Escape. Whether the selection manager catches that exception still has to be checked, so the loop treats it as Cancelled too. No other exception is caught. One consequence is that a pick which finds no usable opening also ends the run, since a null host set does not say why it is null. The earlier resets are kept in that case as well.

The selection manager probably prefers an opening that is already selected over asking for a pick. Without further care, the second round would find the same opening still selected and reset it again, without end. I therefore clear the selection through _uiDoc.Selection.SetElementIds after each successful reset, which needs System.Collections.Generic for the empty list. The first round still sees the user's selection, and the only side effect is that nothing remains selected after a reset.

Take opening A selected, with B and C also needing a reset. Today one call resets A and returns Succeeded, and B and C each need another start of the command. With the new method, A is reset, B and C are picked, and Escape at the next pick gives Succeeded with all three kept. If nothing is selected and Escape comes at the first pick, the result is Cancelled. If A succeeds and B returns Failed, the result is Failed.

The comment at the null check says the command ends as Cancelled, which no longer holds when the call is one round of a longer run, so I reword it, along with the file's opening description. A test inside Revit should pin down those three outcomes, check that a preselected opening is reset only once, and confirm that the single reset still returns after one opening.

@@ -1,11 +1,13 @@
 /*
- * Resets framing to its defaults, either for framed hosts or for a single opening of one host.
- * Each public method first collects its targets through the selection manager. It then rebuilds
+ * Resets framing to its defaults, either for framed hosts, for a single opening of one host, or
+ * for openings given one after another in the same run.
+ * Each reset first collects its targets through the selection manager. It then rebuilds
  * the two global material class caches from the active document and passes the targets to the
  * default utilities along with the host-structure-changed handler. The caches live on
  * GLOBAL_SETTINGS, which is shared state, so every run overwrites whatever an earlier run or
  * document left there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarveDex.Common;
 using Autodesk.Revit.DB;
@@ -67,12 +69,50 @@
     {
         FramedHostObjectSelectionManager.GetSingleOpeningAndFrame(_uiDoc, out var openingUid, out var wallAndFrames,
             checkMiddleFrame: false, checkForOpeningOnly: true, checkForFrame: true);
-        // A null host set means no usable opening and frame were found. The command then ends as
-        // Cancelled without touching the global caches.
+        // A null host set means no usable opening and frame were found. The call then returns
+        // Cancelled without touching the global caches. ChangeOpeningsToDefault takes that result
+        // as the end of its run.
         if (wallAndFrames == null)
             return Result.Cancelled;
         GLOBAL_SETTINGS.GlobalBeamsCache = DefaultSettingsUtilities.InitMaterialClassTypes(_uiDoc.Document, true);
         GLOBAL_SETTINGS.GlobalDetailsStatic = DefaultSettingsUtilities.InitMaterialClassTypes(_uiDoc.Document, false);
         return FrameDefaultUtilities.ChangeOpeningToDefault(wallAndFrames, openingUid, _uiDoc, FrameActionUtils.FrameHostStructureChanged);
     }
+
+    /// <summary>
+    /// Resets one opening after another, each in the same way as <see cref="ChangeOpeningToDefault"/>. An opening that
+    /// is already selected comes first, the others are picked. The run ends when no further opening is given.
+    /// </summary>
+    /// <returns>
+    /// Succeeded when the run ends after at least one reset, Cancelled when it ends before any reset, and Failed as
+    /// soon as one reset fails.
+    /// </returns>
+    public Result ChangeOpeningsToDefault()
+    {
+        var anyOpeningReset = false;
+        while (true)
+        {
+            Result result;
+            try
+            {
+                result = ChangeOpeningToDefault();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user presses Escape during a pick.
+                result = Result.Cancelled;
+            }
+
+            // Revit undoes the changes of a command that ends as Cancelled, so the openings
+            // that are already reset are kept by reporting success.
+            if (result == Result.Cancelled && anyOpeningReset)
+                return Result.Succeeded;
+            if (result != Result.Succeeded)
+                return result;
+
+            anyOpeningReset = true;
+            // An opening that stays selected would be taken again in the next round.
+            _uiDoc.Selection.SetElementIds(new List<ElementId>());
+        }
+    }
 }
